A server performance metric collection can only be handled by object reference or index, although a metric is really identified by its object, counter, instance and all-instances flag. A caller who knows those four values cannot look a metric up, cannot drop every entry for it, and cannot bring in metrics from another collection without creating duplicates. All three should be possible, with names compared regardless of case. Dropping and bringing in should report how many entries were affected, and a null source should be rejected. Incoming metrics must be copies, never shared objects. Adding a metric directly must still allow duplicates.

The collection already treats four values as what a metric is: the public AddNew takes obj, counter, instance and allInstances and hands them straight to the ServerPerformanceMetric constructor. After that, the identity plays no part in how the collection is used. Remove wants the metric object itself, and RemoveAt wants a position. A caller holding only the four values has to walk the collection and compare properties by hand, and each caller has to decide again how that comparison works.

The duplicate policy makes this worse. The comment in AddNew says outright that no duplicate check is made. Suppose a caller adds "Processor", "% Processor Time", "_Total", false twice. Today that gives two entries, and the collection offers no direct way to notice the first before adding the second, or to clear both afterwards. Calling Remove with one of the returned objects handles one entry per call and needs the reference to have been kept.

The obvious shortcut is to make AddNew refuse or reuse an existing entry, but I don't want that. It returns a new metric on every call, and code may rely on getting a fresh object. The monitoring profile also fills its collection through the parameterless AddNew, which supplies no identity up front, so a check in the four-argument overload would not cover every path anyway. I keep adding as permissive as it is and give callers the means to ask first, to merge safely and to clean up.

Three operations cover the need. Find returns the first metric with a given identity, or null. Merge takes another ServerPerformanceMetricCollection, adds copies of the metrics that are not yet present and returns how many it added. RemoveAll drops every entry with a given identity and returns how many went. I considered a separate yes-or-no query, but comparing the result of Find with null says the same thing, so it would only widen the public surface.

The comparison lives in one private helper, Matches, so the three operations cannot drift apart. Performance counter names on Windows are not case-sensitive, so "processor" and "Processor" mean the same object, and an ordinal comparison that ignores case is the right fit. It also avoids culture surprises. All four values must agree, including the flag. I could ignore the instance when allInstances is true, but that would let RemoveAll take out entries the caller did not describe exactly, so the stricter rule is safer. A null instance equals another null but not an empty string; whether the metric class turns one into the other still has to be checked, and a caller can always pass the value read from the Instance property.

Merge needs to copy a metric the way InternalCopyFrom does in its loop: construct it from the identity properties, insert it at the end, then call CopyFrom for the remaining state. The order matters, because the identity has no setters and the existing comment says that the insertion comes before the state is copied. Repeating that sequence in a second loop invites one of them to go wrong later, so I move it into a private AppendCopy that both use. InternalCopyFrom still clears first and then copies every source metric, duplicates included, in the same order. Only where the steps are written down changes.

Take a collection holding the "_Total" processor metric and a source holding "processor", "% processor time", "_total", false followed by "Memory", "Available MBytes", null, false. There is no merging operation at present, and a caller who adds both through AddNew ends up with three entries, two of them for the same counter. With Merge, the first source metric is recognised and skipped, the second is copied, the result is 1 and the collection holds two. An entry that is already present keeps its own state, which seems right for an operation that fills gaps.

Some edge cases follow from checking against the growing collection. If the source itself holds the same metric twice, the first is copied and the second is then found, so only one arrives. Merging a collection into itself finds every metric, inserts nothing while enumerating and returns 0. A null source throws ArgumentNullException before anything is added. An empty source returns 0.

For RemoveAll I search again after each removal instead of removing inside a foreach, which would disturb the enumeration. This is quadratic at worst, but a list of counters is probably short. The loop also stops if InternalRemove reports false, so it cannot spin forever on an entry that refuses to go. With the duplicated "Processor" entries from earlier, one call returns 2, and a repeat call returns 0.

Tests should pin down that Find ignores case and returns null on a differing flag, that AddNew still accepts a duplicate, that RemoveAll returns 2 for a pair and leaves other metrics alone, and that Merge skips known metrics, collapses repeats within the source, yields objects distinct from the source's and copes with itself as source. A check that copying a whole collection keeps its duplicates would guard the shared copying step.

@@ -10,7 +10,9 @@
 namespace Obrotro.CpsSdk.Monitoring
 {
     /// <summary>
-    /// A growable list of metrics, unlike the fixed-size day and hour collections.
+    /// A growable list of metrics, unlike the fixed-size day and hour collections. A metric is
+    /// identified by its object, counter, instance and all-instances flag, and names are compared
+    /// without regard to case.
     /// </summary>
     [Serializable]
     [ComVisible( false )]
@@ -41,13 +43,8 @@
 
             ClearItems();
 
-            ServerPerformanceMetric metric;
             foreach( ServerPerformanceMetric src in sourceCollection ) {
-                // Identity is passed through the constructor because those properties have no
-                // setters. Each metric is inserted before CopyFrom copies its other state.
-                metric = new ServerPerformanceMetric( src.Object, src.Counter, src.Instance, src.AllInstances );
-                InsertItem( Count, metric );
-                metric.CopyFrom( src );
+                AppendCopy( src );
             }
         }
 
@@ -61,10 +58,39 @@
         public ServerPerformanceMetric AddNew( string obj, string counter, string instance, bool allInstances )
         {
             // No duplicate check is made, so the same object, counter and instance can be added
-            // more than once.
+            // more than once. Find lets a caller check first, and RemoveAll drops every entry.
             ServerPerformanceMetric newMetric = new ServerPerformanceMetric( obj, counter, instance, allInstances );
             Add( newMetric );
             return newMetric;
+        }
+
+        /// <summary>
+        /// Finds the first metric with the given identity, or returns null if there is none.
+        /// </summary>
+        public ServerPerformanceMetric Find( string obj, string counter, string instance, bool allInstances ) {
+            foreach( ServerPerformanceMetric metric in this ) {
+                if( Matches( metric, obj, counter, instance, allInstances ) )
+                    return metric;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds copies of the source metrics that are not in this collection yet.
+        /// </summary>
+        /// <returns>The number of metrics added.</returns>
+        public int Merge( ServerPerformanceMetricCollection source ) {
+            if( source == null )
+                throw new ArgumentNullException();
+
+            int added = 0;
+            foreach( ServerPerformanceMetric src in source ) {
+                if( Find( src.Object, src.Counter, src.Instance, src.AllInstances ) == null ) {
+                    AppendCopy( src );
+                    added++;
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -84,11 +110,40 @@
         }
 
         /// <summary>
+        /// Removes every metric with the given identity.
+        /// </summary>
+        /// <returns>The number of metrics removed.</returns>
+        public int RemoveAll( string obj, string counter, string instance, bool allInstances ) {
+            int removed = 0;
+            ServerPerformanceMetric metric = Find( obj, counter, instance, allInstances );
+            while( metric != null && InternalRemove( metric ) ) {
+                removed++;
+                metric = Find( obj, counter, instance, allInstances );
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Remove ServerPerformanceMetric from collection by index.
         /// </summary>
         /// <param name="index">The index of item to remove.</param>
         public virtual void RemoveAt( int index ) {
             RemoveItem( index );
         }
+
+        private static bool Matches( ServerPerformanceMetric metric, string obj, string counter, string instance, bool allInstances ) {
+            return metric.AllInstances == allInstances
+                && string.Equals( metric.Object, obj, StringComparison.OrdinalIgnoreCase )
+                && string.Equals( metric.Counter, counter, StringComparison.OrdinalIgnoreCase )
+                && string.Equals( metric.Instance, instance, StringComparison.OrdinalIgnoreCase );
+        }
+
+        private void AppendCopy( ServerPerformanceMetric src ) {
+            // Identity is passed through the constructor because those properties have no
+            // setters. The metric is inserted before CopyFrom copies its other state.
+            ServerPerformanceMetric metric = new ServerPerformanceMetric( src.Object, src.Counter, src.Instance, src.AllInstances );
+            InsertItem( Count, metric );
+            metric.CopyFrom( src );
+        }
     }
 }
